AzureCloudPageBlob can say whether a blob is free for lease, but it gives no way to take one. It also gets in the way of a lease holder: metadata updates and resizing never send a lease id, so they cannot work on a leased blob. We need to take, renew and release a lease through the wrapper, blocking or async, and have its metadata, page write, resize and sequence number calls honour the lease it holds. Conditions supplied by the caller must still apply. While the object holds a lease, IsBlobFree should be false. Without a lease, nothing changes.

IsBlobFree compares the last fetched LeaseState with LeaseState.Available, so the wrapper already knows that leases exist. That is as far as it goes. A caller who learns that a blob is free cannot act on it, because the CloudPageBlob underneath is an internal property and nothing public on this class takes a lease.

The second half of the problem is in the modifying calls. Resize passes null for its access condition, and both UpdateMetadata forms build a condition that is either null or an If-Match on the ETag. The service refuses changes to a blob with an active lease unless the request names that lease. Someone who took the lease by other means therefore still cannot resize the blob or change its metadata here, since neither method has a parameter that could carry the id.

WritePages and SetSequenceNumber are better off, because they forward an AccessCondition from the caller and that type has a LeaseId. But the caller has to remember it on every call, and one forgotten call fails. If the wrapper is going to take the lease, it should also be the one to remember it.

So I want the object to hold state: a public LeaseId with a private setter, filled by a successful acquire and emptied by a successful release. The obvious alternative is an optional lease id parameter on each method. That would lengthen signatures that are already long, leave the bookkeeping with callers, and sit awkwardly next to the AccessCondition parameter, which can already carry an id. With state on the object, the existing signatures stay exactly as they are. That matters because the sequence number call is used elsewhere with named accessCondition, options and operationContext arguments.

The four kinds of change go through one private helper, WithLease. If no lease is held it returns the very reference it was given, including null, so an object that never takes a lease sends what it sends today. If a lease is held and there is no condition, it produces a plain lease condition. If the caller's condition already names a lease id, the caller wins and the condition goes through untouched.

The remaining case is a caller condition with no lease id. Setting LeaseId on the caller's object would be the shortest way, but that object may be reused for a different blob, where this id would make the request fail. I copy it instead: the two ETag fields, the two time fields and the three sequence number fields. The library's append conditions have no meaning for a page blob, so I leave them out and say so in a comment.

Take a blob leased under an id I will call L. Resize(1048576) today sends no condition at all, the service rejects it, and the StorageException comes back as an AzureStorageException. With L held by the object, the same call sends a condition whose LeaseId is L, and the resize can go ahead. With no lease held, WithLease(null) returns null, the same argument as today.

For the combined case, take UpdateMetadata("0x8D1") on the same blob. Today the condition has IfMatchETag "0x8D1" and no lease id, so it fails even when the ETag matches. Afterwards the condition carries both "0x8D1" and L, so it succeeds only if the ETag still matches and the lease is still ours. Likewise, a WritePages call whose condition has IfSequenceNumberLessThanOrEqual set to 7 keeps the 7 and gains L.

IsBlobFree needs attention as well. It reads cached properties, and taking a lease probably does not refresh the cached LeaseState. A caller could fetch, see true, take the lease and still see true on the same object. I make it false whenever LeaseId is set. The cost is that an object whose lease has lapsed keeps answering false until it releases successfully or is replaced. That is the cautious direction to be wrong in, and objects without a lease see the same value as before.

Expiry is the case that deserves the most thought. The lease length is given by the caller, with null meaning no expiry, and I give that parameter no default so that nobody takes an endless lease by accident. If a timed lease runs out, I deliberately do not clear LeaseId or fall back to sending no condition. A holder that has lost exclusivity should have its next write refused, not quietly accepted. It can then acquire again, and a successful acquire replaces the old id.

Failures must leave the state honest. The acquire assigns LeaseId only after the library call returns, so a refused acquire keeps whatever was there. Release clears it only after the service has accepted the release, because after a network error the lease may well still be active. Renewing or releasing with no lease recorded is a programming mistake, so it throws InvalidOperationException with a clear message. StorageException is still wrapped in AzureStorageException like everywhere else around these methods.

I also let the caller propose an id. The service accepts an acquire that proposes the id of the lease already active, so a restarted process that saved its id can pick the lease up on a fresh wrapper. The async forms are real async methods that await inside the try, so a failure in flight is wrapped too. UpdateMetadataAsync does not do that today, as its own comment explains. Changing which exception its callers see is a separate matter, so there I only change the condition argument.

Some operations stay outside this. Reads need no lease id, so I leave them alone. Elsewhere in the program, deleting a page blob and starting a copy onto one use the inner PageBlob directly with null conditions, so a leased blob has to be released first. I want the LeaseId documentation to say which calls use the lease, so that nobody assumes it covers everything. I also leave out breaking a lease: that acts against another holder and deserves its own decision.

Tests should pin the condition that is sent in each of the four situations: no lease, a lease with no condition, a lease with a condition that has no id, and a lease with a condition that has its own id. The third should also check that the caller's object still has no LeaseId afterwards. Beyond that, I would check against a storage emulator that resize, both metadata forms, page writes and sequence number changes work while the lease is held, that a second wrapper is refused, that a failed acquire leaves LeaseId as it was, and that release empties it.

@@ -91,8 +91,9 @@
             get
             {
                 // Reflects the last fetched properties and does not query the service; run
-                // FetchAttributes first for a current answer.
-                return PageBlob.Properties.LeaseState == LeaseState.Available;
+                // FetchAttributes first for a current answer. A blob this object holds a lease on
+                // is never free, whatever was fetched before the lease was taken.
+                return LeaseId == null && PageBlob.Properties.LeaseState == LeaseState.Available;
             }
         }
 
@@ -121,6 +122,15 @@
                 return PageBlob.Properties.LastModified.Value.UtcDateTime;
             }
         }
+
+        /// <summary>
+        /// Gets the id of the lease taken through this object, or null when it holds none.
+        /// Metadata updates, page writes, resizing and sequence number changes send this id. The id
+        /// is kept when a lease expires, so that later changes fail instead of going ahead
+        /// without the lease.
+        /// </summary>
+        /// <value>The lease id.</value>
+        public string LeaseId { get; private set; }
 
         /// <summary>
         /// Gets a URI to the blob snapshot.
@@ -233,6 +243,111 @@
         }
 
         /// <summary>
+        /// Takes a lease on the blob and uses it for later changes made through this object.
+        /// </summary>
+        /// <param name="leaseTime">The lease duration, from 15 to 60 seconds, or null for a lease that never expires.</param>
+        /// <param name="proposedLeaseId">The GUID string to use as lease id, or null to get a new one. The id of the active lease picks that lease up again.</param>
+        /// <returns>The lease id.</returns>
+        public string AcquireLease(TimeSpan? leaseTime, string proposedLeaseId = null)
+        {
+            try
+            {
+                LeaseId = PageBlob.AcquireLease(leaseTime, proposedLeaseId, null, null, StorageHelperExtensions.GetOperationContext());
+
+                return LeaseId;
+            }
+            catch (StorageException ex)
+            {
+                throw new AzureStorageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a lease on the blob in an async way and uses it for later changes made through this object.
+        /// </summary>
+        /// <param name="leaseTime">The lease duration, from 15 to 60 seconds, or null for a lease that never expires.</param>
+        /// <param name="proposedLeaseId">The GUID string to use as lease id, or null to get a new one. The id of the active lease picks that lease up again.</param>
+        /// <returns>The lease id.</returns>
+        public async Task<string> AcquireLeaseAsync(TimeSpan? leaseTime, string proposedLeaseId = null)
+        {
+            try
+            {
+                LeaseId = await PageBlob.AcquireLeaseAsync(leaseTime, proposedLeaseId, null, null, StorageHelperExtensions.GetOperationContext());
+
+                return LeaseId;
+            }
+            catch (StorageException ex)
+            {
+                throw new AzureStorageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renews the held lease for its original duration.
+        /// </summary>
+        public void RenewLease()
+        {
+            try
+            {
+                PageBlob.RenewLease(GetHeldLeaseCondition(), null, StorageHelperExtensions.GetOperationContext());
+            }
+            catch (StorageException ex)
+            {
+                throw new AzureStorageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renews the held lease for its original duration in an async way.
+        /// </summary>
+        public async Task RenewLeaseAsync()
+        {
+            try
+            {
+                await PageBlob.RenewLeaseAsync(GetHeldLeaseCondition(), null, StorageHelperExtensions.GetOperationContext());
+            }
+            catch (StorageException ex)
+            {
+                throw new AzureStorageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the held lease, so that others can lease or change the blob.
+        /// </summary>
+        public void ReleaseLease()
+        {
+            try
+            {
+                PageBlob.ReleaseLease(GetHeldLeaseCondition(), null, StorageHelperExtensions.GetOperationContext());
+
+                // Only forgotten on success; after a failure the lease may still be active.
+                LeaseId = null;
+            }
+            catch (StorageException ex)
+            {
+                throw new AzureStorageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the held lease in an async way, so that others can lease or change the blob.
+        /// </summary>
+        public async Task ReleaseLeaseAsync()
+        {
+            try
+            {
+                await PageBlob.ReleaseLeaseAsync(GetHeldLeaseCondition(), null, StorageHelperExtensions.GetOperationContext());
+
+                LeaseId = null;
+            }
+            catch (StorageException ex)
+            {
+                throw new AzureStorageException(ex);
+            }
+        }
+
+        /// <summary>
         /// Populates a blob's properties.
         /// </summary>
         public void FetchAttributes()
@@ -255,8 +370,9 @@
         {
             try
             {
-                // With no eTag, SetMetadata overwrites unconditionally. With an eTag, a concurrent
-                // change makes the call fail with precondition-failed.
+                // With no eTag, SetMetadata overwrites whatever is there. With an eTag, a
+                // concurrent change makes the call fail with precondition-failed. A held lease is
+                // sent along in both cases.
                 AccessCondition condition = null;
 
                 if (eTag != null)
@@ -264,7 +380,7 @@
                     condition = AccessCondition.GenerateIfMatchCondition(eTag);
                 }
 
-                PageBlob.SetMetadata(condition, null, StorageHelperExtensions.GetOperationContext());
+                PageBlob.SetMetadata(WithLease(condition), null, StorageHelperExtensions.GetOperationContext());
             }
             catch(StorageException ex)
             {
@@ -291,7 +407,7 @@
                     condition = AccessCondition.GenerateIfMatchCondition(eTag);
                 }
 
-                return PageBlob.SetMetadataAsync(condition, null, StorageHelperExtensions.GetOperationContext());
+                return PageBlob.SetMetadataAsync(WithLease(condition), null, StorageHelperExtensions.GetOperationContext());
             }
             catch(StorageException ex)
             {
@@ -348,7 +464,7 @@
 
                 // pageData length and startOffset must both be multiple of 512, e.g. 1024 bytes at
                 // offset 512 covers pages 1 and 2.
-                PageBlob.WritePages(pageData, startOffset, contentMD5, accessCondition, options, operationContext);
+                PageBlob.WritePages(pageData, startOffset, contentMD5, WithLease(accessCondition), options, operationContext);
             }
             catch (StorageException ex)
             {
@@ -518,7 +634,7 @@
             {
                 // Shrinking the blob drops any pages past the new size. The size must be a
                 // multiple of 512.
-                PageBlob.Resize(size, null, null, StorageHelperExtensions.GetOperationContext());
+                PageBlob.Resize(size, WithLease(null), null, StorageHelperExtensions.GetOperationContext());
             }
             catch (StorageException ex)
             {
@@ -582,7 +698,7 @@
 
             try
             {
-                PageBlob.SetSequenceNumber(sequenceNumberAction, sequenceNumber, accessCondition, options, operationContext);
+                PageBlob.SetSequenceNumber(sequenceNumberAction, sequenceNumber, WithLease(accessCondition), options, operationContext);
             }
             catch (StorageException ex)
             {
@@ -591,5 +707,54 @@
         }
 
         #endregion methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the condition that names the held lease.
+        /// </summary>
+        private AccessCondition GetHeldLeaseCondition()
+        {
+            if (LeaseId == null)
+            {
+                throw new InvalidOperationException("No lease on the blob was acquired through this object.");
+            }
+
+            return AccessCondition.GenerateLeaseCondition(LeaseId);
+        }
+
+        /// <summary>
+        /// Adds the held lease to an access condition. A lease id set by the caller takes precedence.
+        /// </summary>
+        /// <param name="accessCondition">The condition to extend, or null.</param>
+        /// <returns>The given condition when there is nothing to add; otherwise, a new condition.</returns>
+        private AccessCondition WithLease(AccessCondition accessCondition)
+        {
+            if (LeaseId == null || !string.IsNullOrEmpty(accessCondition?.LeaseId))
+            {
+                return accessCondition;
+            }
+
+            if (accessCondition == null)
+            {
+                return GetHeldLeaseCondition();
+            }
+
+            // The caller's object is copied, not changed, since it may be reused for another blob.
+            // Append conditions are left out because they do not apply to page blobs.
+            return new AccessCondition
+            {
+                LeaseId = LeaseId,
+                IfMatchETag = accessCondition.IfMatchETag,
+                IfNoneMatchETag = accessCondition.IfNoneMatchETag,
+                IfModifiedSinceTime = accessCondition.IfModifiedSinceTime,
+                IfNotModifiedSinceTime = accessCondition.IfNotModifiedSinceTime,
+                IfSequenceNumberLessThanOrEqual = accessCondition.IfSequenceNumberLessThanOrEqual,
+                IfSequenceNumberLessThan = accessCondition.IfSequenceNumberLessThan,
+                IfSequenceNumberEqual = accessCondition.IfSequenceNumberEqual
+            };
+        }
+
+        #endregion private methods
     }
 }
